When several events hit the same place at once, their text popups are all spawned in the same frame at the same grid position. A nation that is conquered and leaves its alliance, or a string of identical donations, gives a stack of overlapping, unreadable messages. A busy turn can also flood the screen. Popups that share a position should take turns, a short interval apart, and be readable. An identical message already waiting or just shown there should not repeat. The backlog should stay bounded, keeping the newest news. A lone popup should still appear immediately, as it does today.

Today every text method ends in CreateTextPopup, and that method does the whole job at once. It instantiates the prefab under textPopupContainer, takes its TextPopup component and calls Init with the colour, the grid position, the localized string and the arguments. Nothing is remembered between calls. Two calls in the same frame with the same basePos therefore produce two TextPopup objects initialised at the same place at the same moment. Whatever animation TextPopup runs, the two will probably start on top of each other and stay that way.

This is not hypothetical in this program. Many call sites emit several popups back to back. In the events code a breaking alliance calls AllyBreakText and then AllianceDisbandedText. A war declaration can add PuppetWarText. Land tile code calls DeathText for a conquered owner. The same nation can also appear in an alliance message in that frame, and every one of these uses the nation's pos. AllianceDisbandedText always anchors at Vector2Int.zero, so any two disbandings in one tick collide there for certain. WarSupportText can fire repeatedly for the same pair with the same floored amount, giving copies of one line.

The fix belongs in CreateTextPopup, because every text method already funnels through it with exactly the data a deferred popup needs: colour, basePos, key and parameters. I will keep all the public text methods and their Settings checks untouched, so every caller compiles and behaves as before apart from timing. CreateTextPopup becomes a scheduler. If nothing is queued for that grid position and no popup was shown there within textPopupInterval, it shows the popup at once, exactly as now. Otherwise it stores the request, and an Update method releases it when the position frees up.

I considered offsetting the second popup's transform instead of delaying it. But TextPopup.Init takes a Vector2Int and probably positions the object itself, so a nudge applied afterwards could be overwritten, and I would be guessing at another class's internals. Delaying needs nothing from TextPopup beyond the Init call the file already makes. A global rate limit was the other option, but it would hold back unrelated popups on the far side of the map. Spacing per position only holds back the ones that would actually overlap.

The request is a small private struct, TextPopupRequest, with the colour, basePos, key, parameters and a shownAt time. I keep a List of pending requests in arrival order. I also keep a Dictionary from Vector2Int to the last request shown at that position, so one lookup gives both when the position was last used and what was shown there. Time.time is the clock. Popups probably animate on scaled time, so a paused game also holds the queue instead of releasing a burst nobody sees play out.

Update walks the pending list from the front. A request whose position is free is shown and removed, and the index stays put. Otherwise the index moves on. Showing a request stamps its position, so a second request for the same position later in the same pass finds the slot taken and waits. Order per position is therefore preserved, and different positions are released independently in the same frame. When the list is empty and the last popup anywhere is older than the interval, the dictionary is cleared. That keeps it from collecting every tile that ever showed a message, and drops the references to Nation objects and parameters it would otherwise hold.

Duplicates are dropped in two cases, and only after the immediate path has been ruled out. The first is an identical request already waiting in the list. The second is an identical request to the one shown at that position while the slot is still busy. Identical means the same basePos, the same key and argument arrays of equal length whose elements are equal by object.Equals. Nations compare as the same object, probably by reference, and the floored donation compares as a boxed float, so 12 and 12 match while 12 and 13 do not. Without the second case, three identical calls would show one, queue one and drop one, which is inconsistent. With it, all repeats inside the interval collapse into the first.

The backlog is capped by maxPendingTextPopups. When the list is full, the oldest pending request is removed before the new one is added, because the newest events matter more to someone watching the map. A value of zero or less means no cap. textPopupInterval of zero or less disables the spacing entirely. The slot check is the elapsed time compared with the interval using >=, which is always true then. Every call goes straight to the immediate path, which restores today's behaviour exactly. Both are serialized with field initialisers, so the component added from code at scene setup gets the defaults 0.4 seconds and 32 requests.

Localization now happens when a popup is shown rather than when it is requested, since the request stores the key. For immediate popups that is the same moment. For queued ones the delay is under a second per waiting request, so the only difference is that a language switch in between would already apply. The comment about parenting with worldPositionStays false moves with the Instantiate call into the new show method and stays true.

Two comments need mending. The file header says CreateTextPopup localizes the key and passes everything to the new TextPopup, which is no longer the whole story. It will describe the immediate path, the queue, duplicate dropping, the cap and the release in Update. The AllianceDisbandedText comment stays true about the origin anchor, and I will add that disbandings in a row now take turns there. The singleton logic in Awake is unaffected. A duplicate instance destroys its own component before it can queue anything, and its Update never runs.

Here is an example. Suppose at Time.time 10.0 AllyBreakText and DeathText both fire for popups at (4, 7). Today both TextPopups are created in that frame at (4, 7) and overlap. With the new lines the first is shown at 10.0 and recorded. The second finds the slot busy, differs in key so it is no duplicate, and waits. Update releases it on the first frame where Time.time is at least 10.4. A third popup at (9, 2) in the same frame is shown at 10.0, because its position is free.

Here is a second example. WarSupportText(a, b, 12.8f) fires three times in one frame with donation popups enabled. Today three identical lines appear at a.pos. With the new lines the first shows immediately with 12 as its floored value. The second and third match the shown request at the same position, key and arguments while the slot is busy, so both are dropped and one line remains. A later donation of 13.1 after the interval shows normally.

A test should pin down several behaviours. A lone request instantiates in the same call. Two requests at one position come out in call order and at least the interval apart. Requests at different positions do not wait for each other. An identical request inside the interval is discarded, while one with a different argument is kept. Filling the queue beyond maxPendingTextPopups drops the oldest pending entry, not the newest. With textPopupInterval at zero every request is instantiated at once, matching the current behaviour.

@@ -3,8 +3,12 @@
  * nations' capitals, and text popups under a shared container. Each sprite method returns early
  * when Settings.displaySpritePopups is off. Each text method checks its own Settings.popup flag,
  * then hands a colour, a grid position, a localization key and its arguments to CreateTextPopup.
- * CreateTextPopup localizes the key and passes everything to the new TextPopup.
+ * CreateTextPopup shows the popup at once when its grid position is free; otherwise the request
+ * waits in a queue (identical requests are dropped, and the oldest gives way when the queue is
+ * full) and Update releases it once textPopupInterval has passed since the last popup at that
+ * position. A shown popup has its key localized and everything passed to the new TextPopup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupCommands : MonoBehaviour
@@ -15,6 +19,14 @@
     //Text
     [SerializeField] private GameObject textPopupPrefab;
     [SerializeField] private Transform textPopupContainer;
+    //Text queue
+    // Seconds between two text popups at the same grid position; 0 or less shows everything at once.
+    [SerializeField] private float textPopupInterval = 0.4f;
+    // Most requests that may wait at once; 0 or less means no limit.
+    [SerializeField] private int maxPendingTextPopups = 32;
+    private readonly List<TextPopupRequest> pendingTextPopups = new List<TextPopupRequest>();
+    private readonly Dictionary<Vector2Int, TextPopupRequest> lastShownTextPopup = new Dictionary<Vector2Int, TextPopupRequest>();
+    private float lastAnyTextPopupTime;
     //Particles
     [SerializeField] private GameObject fire, smoke;
 
@@ -31,6 +43,30 @@
         }
     }
 
+    void Update()
+    {
+        if (pendingTextPopups.Count == 0) {
+            // With nothing waiting and the last popup older than the interval, no position can hold
+            // anything back any more, so the record of shown popups is dropped.
+            if (lastShownTextPopup.Count > 0 && Time.time - lastAnyTextPopupTime >= textPopupInterval) {
+                lastShownTextPopup.Clear();
+            }
+            return;
+        }
+        // Requests are released in arrival order; showing one marks its position as busy, so a later
+        // request for the same position waits for a following frame.
+        int i = 0;
+        while (i < pendingTextPopups.Count) {
+            TextPopupRequest request = pendingTextPopups[i];
+            if (IsTextSlotFree(request.basePos)) {
+                pendingTextPopups.RemoveAt(i);
+                ShowTextPopup(request);
+            } else {
+                i++;
+            }
+        }
+    }
+
     public void Smoke(LandTile tile)
     {
         // The particle object is created at the tile's world position, and nothing here keeps a
@@ -147,7 +183,8 @@
     public void AllianceDisbandedText(Alliance a)
     {
         if (!Settings.popupAlliances) return;
-        // An alliance carries no position here, so the popup is anchored at grid origin (0, 0).
+        // An alliance carries no position here, so the popup is anchored at grid origin (0, 0);
+        // several disbandings in a row take turns there.
         CreateTextPopup(Color.grey, Vector2Int.zero, "tpt_alliance_disbanded", a.name);
     }
 
@@ -213,10 +250,79 @@
 
     private void CreateTextPopup(Color color, Vector2Int basePos, string text_key, params object[] parameters)
     {
+        TextPopupRequest request = new TextPopupRequest {
+            color = color, basePos = basePos, textKey = text_key, parameters = parameters
+        };
+        // A free position with nothing waiting on it shows the popup at once.
+        if (!HasPendingAt(basePos) && IsTextSlotFree(basePos)) {
+            ShowTextPopup(request);
+            return;
+        }
+        // The same message waiting, or just shown, at the same place adds nothing.
+        if (IsDuplicate(request)) return;
+        // A full queue gives up its oldest request so the newest events still get through.
+        if (maxPendingTextPopups > 0 && pendingTextPopups.Count >= maxPendingTextPopups) {
+            pendingTextPopups.RemoveAt(0);
+        }
+        pendingTextPopups.Add(request);
+    }
+
+    private void ShowTextPopup(TextPopupRequest request)
+    {
         // The popup is parented to the container with worldPositionStays false, so it takes the
         // container's local space.
         GameObject popup = Instantiate(textPopupPrefab, textPopupContainer, false);
         TextPopup textPopup = popup.GetComponent<TextPopup>();
-        textPopup.Init(color, basePos, LocalizationSystem.Localize(text_key), parameters);
+        textPopup.Init(request.color, request.basePos, LocalizationSystem.Localize(request.textKey), request.parameters);
+        request.shownAt = Time.time;
+        lastShownTextPopup[request.basePos] = request;
+        lastAnyTextPopupTime = Time.time;
+    }
+
+    private bool IsTextSlotFree(Vector2Int pos)
+    {
+        TextPopupRequest last;
+        if (!lastShownTextPopup.TryGetValue(pos, out last)) return true;
+        return Time.time - last.shownAt >= textPopupInterval;
+    }
+
+    private bool HasPendingAt(Vector2Int pos)
+    {
+        for (int i = 0; i < pendingTextPopups.Count; i++) {
+            if (pendingTextPopups[i].basePos == pos) return true;
+        }
+        return false;
+    }
+
+    private bool IsDuplicate(TextPopupRequest request)
+    {
+        TextPopupRequest last;
+        if (lastShownTextPopup.TryGetValue(request.basePos, out last)
+            && !IsTextSlotFree(request.basePos) && SameMessage(last, request)) {
+            return true;
+        }
+        for (int i = 0; i < pendingTextPopups.Count; i++) {
+            if (SameMessage(pendingTextPopups[i], request)) return true;
+        }
+        return false;
+    }
+
+    private static bool SameMessage(TextPopupRequest a, TextPopupRequest b)
+    {
+        if (a.basePos != b.basePos || a.textKey != b.textKey) return false;
+        if (a.parameters.Length != b.parameters.Length) return false;
+        for (int i = 0; i < a.parameters.Length; i++) {
+            if (!Equals(a.parameters[i], b.parameters[i])) return false;
+        }
+        return true;
+    }
+
+    private struct TextPopupRequest
+    {
+        public Color color;
+        public Vector2Int basePos;
+        public string textKey;
+        public object[] parameters;
+        public float shownAt;
     }
 }
